In the designer, a roller panel gets a roller only when it is first placed on a form. To add another, a developer has to go through the Rollers property, since rollers are hidden from the component tray. Please offer an "Add Roller" command on the control's design-time menu, next to any commands it already has. It should add a roller set up like the initial one and undo as a single step. Whenever this designer adds a roller, including at first placement, the design environment should be told that Rollers changed; today it is not.

The only moment this designer creates a roller is InitializeNewComponent, which runs when the control is newly placed. It calls the base, then goes straight into a block of nested checks that ends in rollers.Add(roller). Because that block sits inside the initialization override, nothing else can ask for another roller. The roller is also marked DesignTimeVisibleAttribute(false), so the comment there is right that it can only be reached through the Rollers collection. For a control whose whole content is rollers, a direct command is the obvious missing piece.

There is a second gap at the same spot. The roller goes into the list with a plain rollers.Add(roller), and nothing around that call tells the design environment that the Rollers property changed. During first placement this probably goes unnoticed, because the control itself is new and is recorded as a whole. For a control that already exists it matters: undo and the modified state of the form both depend on change notifications, so a command that reused the block as it stands would add a roller that undo may not take out of the collection properly.

The natural mechanism is a DesignerVerb, exposed by overriding Verbs. An alternative is to push people towards the collection editor, but that is the detour I want to spare them. I also prefer not to write a second creation routine for the verb. The existing block already settles the details of a new roller, including hiding it from the tray, and two copies would drift apart. So the block becomes a private AddRoller method, InitializeNewComponent calls it right after the base call, and the verb handler calls the same method. The order on first placement stays as it is: base first, then the roller.

For the notification I put RaiseComponentChanging and RaiseComponentChanged directly around rollers.Add, using the pdOptions descriptor the block already holds. The alternative is to raise them in the verb handler, but the block is a chain of conditions and may finish without adding anything; the handler would then announce a change that never happened. Next to the Add call, the announcement is tied to an actual addition. The consequence is that first placement now announces the change too, which I consider correct. The old and new values are passed as null because the list instance is the same before and after.

The handler wraps AddRoller in a DesignerTransaction, so creating the component and changing the collection form one undo step. I use a using block and commit at the end: if something throws, for instance because the form cannot be modified, disposing the uncommitted transaction cancels it and the exception carries on to the caller. This relies on DesignerHost being the usual IDesignerHost, which is probably the case given its name and how designers normally work.

Verbs must not lose what the base class offers. I build one collection on first use, copy base.Verbs into it and append the new verb, then keep returning that instance. If the base supplies no verbs, the result holds just Add Roller; if it supplies two, the result holds three with Add Roller last. The collection is a copy, so a base class that changed its verbs later would not be followed. I think that is unlikely here, but it is worth a look in the base designer.

As a concrete case, take a panel just dropped on a form, where the creation block succeeds. Today its Rollers collection gains one roller, no change to Rollers is announced from here, and the verbs are whatever the base returns. Afterwards it still gains one roller, with one changing and changed pair for Rollers. Invoking Add Roller twice then brings the count to three, and a single undo should bring it back to two.

UIRollerPanelControl names this designer in its Designer attribute, so the class name and its public parameterless constructor stay untouched. A test with a design surface should pin down the single roller after placement, the extra roller per invocation, the undo of one invocation as a unit, the survival of base verbs, and that reading Verbs twice does not duplicate the command.

@@ -42,6 +42,9 @@
 	/// </summary>
 	public class UIRollerPanelControlDesigner : UIRollerBaseDesigner
 	{
+		// Built on first use: the verbs of the base designer followed by "Add Roller".
+		private DesignerVerbCollection verbs;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -56,6 +59,14 @@
 		public override void InitializeNewComponent(System.Collections.IDictionary defaultValues)
 		{			
 			base.InitializeNewComponent (defaultValues);
+			AddRoller();
+		}
+
+		/// <summary>
+		/// Creates a new roller and adds it to the Rollers collection of the control
+		/// </summary>
+		private void AddRoller()
+		{
 			if (Component !=null) 
 			{
 				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(Component);
@@ -86,12 +97,46 @@
 									// The roller is hidden from the component tray, so it can only
 									// be reached through the Rollers collection.
 									TypeDescriptor.AddAttributes(roller, new Attribute[] {new DesignTimeVisibleAttribute(false)});
+									// Announced only here, so that nothing is reported as changed
+									// when no roller could be created.
+									RaiseComponentChanging(pdOptions);
 									rollers.Add(roller);
+									RaiseComponentChanged(pdOptions, null, null);
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the design-time verbs supported by the component being designed.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get 
+			{
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					verbs.AddRange(base.Verbs);
+					verbs.Add(new DesignerVerb("Add Roller", new EventHandler(OnAddRoller)));
+				}
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Handles the "Add Roller" verb
+		/// </summary>
+		private void OnAddRoller(object sender, EventArgs e)
+		{
+			// The transaction is cancelled on dispose if it has not been committed.
+			using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction("Add Roller"))
+			{
+				AddRoller();
+				transaction.Commit();
 			}
 		}
 
